Auto-match only ever tries the one baud rate that comes with the request. If the scale is set to a different rate, every model and port is walked in vain and the user is told nothing matched, although the scale is fine. Callers of Match should be able to ask for all the baud rates we offer to be tried, with the requested rate first and the working rate returned in the candidate. Progress text should then show the rate being tested. Callers that do not ask must get the same candidates, order and texts as today.

Match gets its whole work list from BuildCandidates, and that method reads a single number, candidateBaudRate, from GetRequestBaudRate. The nested loops over types and ports hand the same number to every AddCandidate call. So the walk varies the model and the port but never the rate, although the rate is just as much a part of a working serial combination as the other two.

The consequence is a misleading failure. A scale set to 19200 while the request says 9600 most likely produces no usable reading at any step, and the walk ends without a match. A user who does not know the model, which is the very reason to run auto-match, probably does not know the baud rate either. The remedy today is to change the rate by hand and run the whole walk again, once per guess.

The need is therefore a third dimension in the candidate list. It has to be optional, because each further rate repeats the full set of model and port pairs, and an attempt on a silent port is probably slow. Someone who is sure of the rate should not pay for the others. That rules out simply widening the list for everybody, and it also keeps the current behaviour as the default.

I put the choice on Match as a trailing optional parameter, tryAllBaudRates, defaulting to false. The view model calls Match with a request, a token and a progress callback, and that call keeps compiling and keeps its meaning. A property on the request would be the other natural home, but the request type lives outside this file, and the choice concerns how the walk is done more than what the user has picked. The screen still has to pass the argument before its users benefit, which is a separate step.

Where the rates come from matters too. GetBaudRateItems already supplies the baud rate list that the view model binds, so I take the rates from there instead of writing a second list. If a rate is added to the picker later, the wider walk follows by itself. The new helper GetCandidateBaudRates puts the requested rate first, then appends every listed rate that differs from it. A requested rate that the picker does not contain is still honoured, simply as an extra entry at the front.

The order of the loops is the main design decision. I could put the rate innermost, so that one model on one port is tried at all rates before moving on. That would delay the likely case, where the requested rate is right and only the model or port is unknown, because each wrong pair would burn several attempts. With the rate outermost, the first pass is exactly today's list in today's order, and the other rates are only reached once that pass has failed. It also means that a correct reading at the requested rate is found before any odd reading that a wrong rate might produce.

Take two types A and B, ports COM1 and COM3, and a request for 19200. The present loops give four candidates, (A,COM1), (A,COM3), (B,COM1), (B,COM3), all at 19200, and nothing else is ever tried. With tryAllBaudRates the same four come first at 19200, then again at 9600, 38400, 57600 and 115200, twenty in total. Without the argument the new helper returns only 19200, the outer loop runs once, and the result is the same four as before.

Two keys would quietly defeat this if they stayed as they are. AddCandidate rejects duplicates by brand, type and port, so the second pass would be thrown away entirely and the list would stay at four. In Match, the key for shared implementations is the port plus the implementation, so even if the candidates got through, each repeat would be skipped as a duplicate implementation. Both keys therefore need the baud rate. For A on COM3, where the implementation key is X, the second one goes from "COM3|X" to "COM3|19200|X" and "COM3|9600|X", which are distinct.

Putting the rate into those keys does not alter an ordinary run. With one rate for all candidates, the additional part is the same in every key, so two keys that are equal today stay equal and two that differ stay different. Models that share an implementation are still connected once per port, now with the qualification that this holds for each rate. The comments beside both keys describe their make-up, so they have to change along with them.

The set of ruled-out ports stays keyed by port alone, and that is right for the wider walk as well. A port that is denied, busy or missing is so at any speed, and its comment says that later candidates on it are skipped without connecting. One bad port therefore costs no connect attempts in the later passes, only the progress steps for its candidates.

Progress needs one addition. CurrentText is built from the index, the count, the brand, the type and the port. In a wider walk the same brand, type and port come round several times, and only the index would tell them apart, which looks as if the search were going in circles. So I append the rate when tryAllBaudRates is set: with twenty candidates the fifth step reads "5/20 brand-type-COM1-9600", where an ordinary run of four still reads "1/4 brand-type-COM1". I leave the rate out of the ordinary text because it would be the same at every step there.

The return value needs no new field. Each candidate already carries its BaudRate, and the one that succeeds is the one placed in the result, so the rate that worked travels with it. The view model passes result.Candidate on to ApplyMatchedSettings, which should then save the found rate and not the requested one. That is worth confirming once the screen starts using the option.

What I accept is the running time. The list grows by the number of rates, so a walk of 40 candidates at a listed rate becomes 200, and at worst it takes roughly five times as long. TotalCount comes from the same list, so the progress display stays honest, and cancellation is checked between candidates. A driver package that cannot be fetched may also be retried in each later pass. I prefer that to remembering failures, because the comment above the implementation key makes a point of letting later candidates try again.

Tests should pin the default first: a call with three arguments yields one candidate per model and port at the requested rate, with CurrentText unchanged. With the option on, they should check that the first pass equals that list, that the requested rate is not repeated, and that a rate missing from the picker comes first with all the listed ones after it. A scale double that answers only at 38400 should fail without the option and succeed with it, returning a candidate whose BaudRate is 38400. A last case should use two models with a common implementation and show one connect per port and rate.

@@ -249,14 +249,21 @@
         /// Walks the model-port candidates in order and stops at the first one that reports a
         /// positive weight. Each candidate is reported once before it is tried and once more with
         /// its outcome, except on success, where the method returns without the second report.
-        /// Cancellation is checked between candidates and inside each attempt.
-        /// </summary>
-        public ScaleAutoMatchResult Match(ScaleAutoMatchRequest request, CancellationToken token, Action<ScaleAutoMatchProgress> progressCallback)
+        /// Cancellation is checked between candidates and inside each attempt. With tryAllBaudRates
+        /// the walk runs once at the requested baud rate and then once more for each other rate in
+        /// GetBaudRateItems, and the returned candidate carries the rate that worked. A full walk
+        /// then takes several times as long, so it is off unless the caller asks for it.
+        /// </summary>
+        public ScaleAutoMatchResult Match(
+            ScaleAutoMatchRequest request,
+            CancellationToken token,
+            Action<ScaleAutoMatchProgress> progressCallback,
+            bool tryAllBaudRates = false)
         {
             var result = new ScaleAutoMatchResult();
-            var candidates = this.BuildCandidates(request);
-            // Holds keys made of the port plus the implementation key, so candidates that share a
-            // driver implementation are connected only once per port.
+            var candidates = this.BuildCandidates(request, tryAllBaudRates);
+            // Holds keys made of the port, the baud rate and the implementation key, so candidates
+            // that share a driver implementation are connected only once per port and baud rate.
             var processedImpl = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Ports ruled out after a denied, busy or missing-port error. Later candidates on them
             // are skipped without connecting.
@@ -283,13 +290,21 @@
                 }
 
                 var candidate = candidates[idx];
+                var candidateText = $"{candidate.BrandText}-{candidate.TypeText}-{candidate.Port}";
+                if (tryAllBaudRates)
+                {
+                    // The same model and port come round once per baud rate, so the rate is shown
+                    // to tell those steps apart.
+                    candidateText = $"{candidateText}-{candidate.BaudRate}";
+                }
+
                 // CurrentIndex is one-based; for example, the third of 40 candidates shows "3/40
-                // brand-type-port".
+                // brand-type-port", or "3/40 brand-type-port-baud" when all baud rates are tried.
                 var progress = new ScaleAutoMatchProgress
                 {
                     CurrentIndex = idx + 1,
                     TotalCount = candidates.Count,
-                    CurrentText = $"{idx + 1}/{candidates.Count} {candidate.BrandText}-{candidate.TypeText}-{candidate.Port}",
+                    CurrentText = $"{idx + 1}/{candidates.Count} {candidateText}",
                     StatusText = this.BuildMatchStatusText(candidate, "正在测试连接并读取重量...".Localize("PeltaLin.ScaleManageModule"))
                 };
                 if (progressCallback != null)
@@ -322,9 +337,10 @@
                     continue;
                 }
 
-                // For example, ELACALLSCAPERSERIAL4 and XK3190_BSerial on COM3 map to the same
-                // key, so only the first one reached on COM3 is connected.
-                var key = $"{candidate.Port}|{this.GetImplementationTypeKey(candidate.DeviceType)}";
+                // For example, ELACALLSCAPERSERIAL4 and XK3190_BSerial on COM3 at 9600 map to the
+                // same key, so only the first one reached there is connected. The baud rate is part
+                // of the key because a scale that stays silent at one rate may answer at another.
+                var key = $"{candidate.Port}|{candidate.BaudRate}|{this.GetImplementationTypeKey(candidate.DeviceType)}";
                 if (!processedImpl.Add(key))
                 {
                     progress.StatusText = this.BuildMatchStatusText(candidate, "已跳过重复实现类型。".Localize("PeltaLin.ScaleManageModule"));
@@ -526,15 +542,43 @@
         }
 
         /// <summary>
-        /// Candidates are grouped by type: every port is tried for one model before the next model.
+        /// The requested baud rate always comes first, and it is the only entry unless
+        /// tryAllBaudRates is set. For example, a request for 19200 with tryAllBaudRates gives
+        /// 19200, 9600, 38400, 57600, 115200. A requested rate that GetBaudRateItems does not list
+        /// is still tried, ahead of all the listed ones.
+        /// </summary>
+        private IList<int> GetCandidateBaudRates(ScaleAutoMatchRequest request, bool tryAllBaudRates)
+        {
+            var requestBaudRate = this.GetRequestBaudRate(request);
+            var result = new List<int> { requestBaudRate };
+            if (!tryAllBaudRates)
+            {
+                return result;
+            }
+
+            foreach (var item in this.GetBaudRateItems())
+            {
+                // The requested rate is already at the front, so it is not added a second time.
+                if (item.BaudRate != requestBaudRate)
+                {
+                    result.Add(item.BaudRate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Candidates are grouped by baud rate and then by type: every port is tried for one model
+        /// before the next model, and every model is tried at one baud rate before the next rate.
         /// For example, types A and B with ports COM1 and COM3 give (A,COM1), (A,COM3), (B,COM1),
-        /// (B,COM3).
-        /// </summary>
-        private List<ScaleAutoMatchCandidate> BuildCandidates(ScaleAutoMatchRequest request)
+        /// (B,COM3) at the requested rate, then the same four again for each further rate.
+        /// </summary>
+        private List<ScaleAutoMatchCandidate> BuildCandidates(ScaleAutoMatchRequest request, bool tryAllBaudRates)
         {
             var result = new List<ScaleAutoMatchCandidate>();
             var exists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var candidateBaudRate = this.GetRequestBaudRate(request);
+            var candidateBaudRates = this.GetCandidateBaudRates(request, tryAllBaudRates);
             var ports = this.GetPorts().ToList();
 
             // No ports means no candidates, which Match reports as no usable serial port.
@@ -544,11 +588,16 @@
             }
 
             var allTypeCandidates = this.GetAllAutoMatchTypes();
-            foreach (var typeCandidate in allTypeCandidates)
-            {
-                foreach (var port in ports)
-                {
-                    this.AddCandidate(result, exists, typeCandidate.Brand, typeCandidate.DeviceType, port, candidateBaudRate, typeCandidate.BrandText, typeCandidate.TypeText);
+            // The baud rate is the outermost loop, so all pairs at the requested rate are tried
+            // before any other rate is.
+            foreach (var baudRate in candidateBaudRates)
+            {
+                foreach (var typeCandidate in allTypeCandidates)
+                {
+                    foreach (var port in ports)
+                    {
+                        this.AddCandidate(result, exists, typeCandidate.Brand, typeCandidate.DeviceType, port, baudRate, typeCandidate.BrandText, typeCandidate.TypeText);
+                    }
                 }
             }
 
@@ -615,9 +664,9 @@
         }
 
         /// <summary>
-        /// Ignores unknown types and empty ports. The brand-integer, type-integer and port key
-        /// rejects any pair already added, and ports compare case-insensitively because exists uses
-        /// OrdinalIgnoreCase.
+        /// Ignores unknown types and empty ports. The brand-integer, type-integer, port and baud
+        /// rate key rejects any combination already added, and ports compare case-insensitively
+        /// because exists uses OrdinalIgnoreCase.
         /// </summary>
         private void AddCandidate(
             List<ScaleAutoMatchCandidate> result,
@@ -634,7 +683,7 @@
                 return;
             }
 
-            var key = $"{(int)brand}-{(int)deviceType}-{port}";
+            var key = $"{(int)brand}-{(int)deviceType}-{port}-{baudRate}";
             if (!exists.Add(key))
             {
                 return;
